DrawingRectangleChamfer treats ChamferDirection as bit flags for the four corners, yet only outlines with one or two cut corners can be drawn. When three or all four corners are selected (7, 11, 13, 14 or 15), Draw adds nothing to the work part and gives no sign of it, so the shape is simply missing from the drawing. Every combination of one to four corners should produce its closed outline. The ten combinations that work today must keep the same vertices in the same order, and 0 or values beyond the four flags should still draw nothing.

The comment on ChamferDirection describes the value as bit flags: 1 is top-left, 2 top-right, 4 bottom-left and 8 bottom-right. That promises that flags can be combined freely. The code that builds the vertex list does not keep the promise, because it switches on the whole integer and spells out a vertex list for each value it knows. It knows 1, 2, 4, 8, 3, 5, 6, 9, 10 and 12, which are all the single corners and all the pairs. The values with three or four bits set are 7, 11, 13, 14 and 15, and all of them fall into the default branch.

The default branch does nothing, so the method returns an empty list, and Draw returns early when the count is zero. A selection of three corners therefore ends as silence: no line, no exception, no partial shape. A user would see only that an outline is absent, with nothing to connect it to the corner choice. ElectrodeDrawCoordTableHelp constructs the object from tn.ChamferDirection and then calls Draw, so whatever value arrives there decides directly whether anything is drawn. Whether a value with three or more corners reaches that caller today still has to be checked, but the class should honour the meaning it documents.

The smallest answer would be five more case blocks in the same style. I reject that. Each block repeats the coordinates of corners that other blocks already describe, and the five new ones would carry seven or eight vertices each. The top-right cut, for example, is already written out in cases 2, 3, 10 and 6 with identical expressions. Another copy is another chance to swap a sign, and a wrong sign here yields a plausible but wrong outline instead of an error.

The repetition also shows the better structure. In every case, what happens at one corner depends only on whether that corner's bit is set. An uncut corner contributes its own point, and a cut corner contributes two points, each ChamferLength away along one of the adjoining edges. No case has a special interaction between corners. So I can walk round the rectangle once, ask about each bit, and get all fifteen non-empty combinations from four independent decisions.

The order of the vertices needs care, since Draw joins neighbours in list order and then closes the loop. The present lists run counter-clockwise from the bottom edge: bottom-left, bottom-right, top-right, top-left. The awkward corner is the bottom-left one. When it is cut, as in case 4, the list begins at X + ChamferLength on the bottom edge and ends with the point at Y + ChamferLength on the left edge. Its two points sit at opposite ends of the list, and the closing line is the chamfer itself.

I keep that arrangement exactly. The first vertex is either the plain corner or the point just past the cut, and the left-edge point is appended at the very end only when the corner is cut. Adding both bottom-left points together at the front would describe the same closed polygon but would shift the start, so the lines would be created in another order. Nothing in this work asks for that, and something may rely on creation order when it looks at the curves, so I leave it alone.

Take a 4 by 4 rectangle whose lower-left corner is at (8, 8) with a chamfer length of 1, and a direction of 7, meaning top-left, top-right and bottom-left. Under the present code, 7 matches no case, the list is empty and Draw creates nothing. With the new code the list is (9, 8), (12, 8), (12, 11), (11, 12), (9, 12), (8, 11), (8, 9). That is seven vertices, so six lines form the chain, and the closing line between (8, 9) and (9, 8) is the bottom-left chamfer.

For a combination that already works, take 6 with the same rectangle. The present case gives (9, 8), (12, 8), (12, 11), (11, 12), (8, 12), (8, 9). The new walk starts at (9, 8) because bit 4 is set, adds (12, 8) because bit 8 is not, adds the two top-right points, adds (8, 12) as a plain corner and finishes with (8, 9). The two lists agree point for point. With 15 all four corners are cut, and the result is an octagon of eight vertices starting at (9, 8) and ending at (8, 9).

Zero deserves a deliberate decision. Read purely as flags, 0 would mean a rectangle with no corner cut, and the walk would happily produce four vertices for it. Today 0 draws nothing, and a caller may well depend on that to mean no mark at all. Turning it into a plain square would put new geometry in drawings that are correct now. The same goes for negative values and values above 15, which contain bits with no corner assigned. I check the range first and return the empty list for all of these, so the early return in Draw keeps its purpose.

I give the four bit values names as private integer constants in this class. The enum probably has members of its own for these corners, but their names would have to be checked, and the present code deliberately works on the integer value through a cast. Staying with the cast keeps that contract and means the enum needs no change.

Numerically I want the old results, not merely close ones. The present expressions compute OffsetPoint.X + size.Width and then subtract ChamferLength. If I store the right edge as OffsetPoint.X + size.Width and subtract afterwards, the operations happen in the same order on the same types, since OffsetPoint's coordinate is already a double. The top edge works the same way with the height. The coordinates for the ten known values should thus be identical.

An excessive chamfer length remains the caller's concern. With both ends of an edge cut and a length of exactly half that edge, two neighbouring vertices coincide; for example, direction 3 with a width of 4 and a length of 2 places both top-edge points at the same spot already. The new combinations inherit this property, and 15 has it on all four edges when the sides are equal. How NX treats a line of zero length would need checking, but it is a separate question from which corners can be selected, and I do not want to alter it for existing pairs in passing.

Several comments stop being true along with the switch. The one on ChamferDirection speaks of values the switch does not list, the one in Draw speaks of an unlisted value, and the summary of the vertex method counts only one and two chamfers. They should state the rule instead: 1 to 15 draws, anything else does not, and the list holds four vertices plus one per chamfer. The opening description can also say that one to four corners are cut.

A test should fix the full vertex lists for the ten existing values, including the starting point, since that is where a rewrite could drift unnoticed. It should then pin down 7, 11, 13, 14 with seven vertices and 15 with eight, ideally on a rectangle whose width and height differ so that swapped axes show up. Finally 0, 16 and a negative value should give no lines. Because the vertex method is private and drawing needs an NX session, such a check probably has to read back the created curves from a work part.

@@ -1,6 +1,6 @@
 /*
- * Draws a closed outline of lines in the NX work part: a rectangle of RectangeSize with the
- * corners selected by ChamferDirection cut off by ChamferLength. Draw first turns PointPosition
+ * Draws a closed outline of lines in the NX work part: a rectangle of RectangeSize with one to
+ * four corners, selected by ChamferDirection, cut off by ChamferLength. Draw first turns PointPosition
  * into the rectangle's lower-left corner according to AlignmentPositionNx and stores it in
  * OffsetPoint. It then builds the ordered vertex list from that corner, joins neighbouring
  * vertices with lines and closes the loop from the last vertex back to the first. OffsetPoint is
@@ -48,8 +48,8 @@
 
         /// <summary>
         /// Read only as its integer value, treated as bit flags: 1 is top-left, 2 top-right, 4
-        /// bottom-left and 8 bottom-right, with Y growing upward. Values the switch does not list
-        /// produce no points.
+        /// bottom-left and 8 bottom-right, with Y growing upward. Any sum of them, 1 to 15, cuts
+        /// those corners; 0 and values outside that range produce no points.
         /// </summary>
         public ChamferDirectionType ChamferDirection { get; set; }
 
@@ -76,12 +76,20 @@
         /// CalcChamferDirectionPoints. As a struct field it starts at the origin.
         /// </summary>
         private Point3d OffsetPoint;
+
+        // Bit values of ChamferDirection, one per corner.
+        private const int TopLeftCorner = 1;
+        private const int TopRightCorner = 2;
+        private const int BottomLeftCorner = 4;
+        private const int BottomRightCorner = 8;
+        private const int AllCorners = TopLeftCorner | TopRightCorner | BottomLeftCorner | BottomRightCorner;
+
         public void Draw()
         {
             // Must come first, because the vertex list is built from OffsetPoint.
             CalcOffsetPoint();
             var points = CalcChamferDirectionPoints();
-            // An unlisted ChamferDirection value yields an empty list, and nothing is drawn.
+            // A ChamferDirection outside 1 to 15 yields an empty list, and nothing is drawn.
             if (points == null || points.Count == 0)
                 return;
             var maxIndex = points.Count - 1;
@@ -145,114 +153,54 @@
 
         /// <summary>
         /// Lists the outline's vertices counter-clockwise, starting on the bottom edge. Each cut
-        /// corner is replaced by two vertices, ChamferLength along its two edges, so one chamfer
-        /// gives five vertices and two chamfers give six.
+        /// corner is replaced by two vertices, ChamferLength along its two edges, so the list holds
+        /// four vertices plus one per chamfer. It is empty when no valid corner is selected.
         /// </summary>
         private List<Point3d> CalcChamferDirectionPoints()
         {
             var size = this.RectangeSize;
             List<Point3d> points = new List<Point3d>();
-            switch ((int)ChamferDirection)
-            {
-                // Top-left corner cut: the top edge stops at X + ChamferLength and the left edge
-                // stops at Y + Height − ChamferLength.
-                case 1:
-                    points.Add(new Point3d(OffsetPoint.X, OffsetPoint.Y, 0));
-                    points.Add(new Point3d(OffsetPoint.X + size.Width, OffsetPoint.Y, 0));
-                    points.Add(new Point3d(OffsetPoint.X + size.Width, OffsetPoint.Y + size.Height, 0));
-                    points.Add(new Point3d(OffsetPoint.X + ChamferLength, OffsetPoint.Y + size.Height, 0));
-                    points.Add(new Point3d(OffsetPoint.X, OffsetPoint.Y + size.Height - ChamferLength, 0));
-                    break;
-                // Top-right corner cut.
-                case 2:
-                    points.Add(new Point3d(OffsetPoint.X, OffsetPoint.Y, 0));
-                    points.Add(new Point3d(OffsetPoint.X + size.Width, OffsetPoint.Y, 0));
-                    points.Add(new Point3d(OffsetPoint.X + size.Width, OffsetPoint.Y + size.Height - ChamferLength, 0));
-                    points.Add(new Point3d(OffsetPoint.X + size.Width - ChamferLength, OffsetPoint.Y + size.Height, 0));
-                    points.Add(new Point3d(OffsetPoint.X, OffsetPoint.Y + size.Height, 0));
-                    break;
-
-                // Bottom-left corner cut; the list starts just past the cut on the bottom edge.
-                case 4:
-                    points.Add(new Point3d(OffsetPoint.X + ChamferLength, OffsetPoint.Y, 0));
-                    points.Add(new Point3d(OffsetPoint.X + size.Width, OffsetPoint.Y, 0));
-                    points.Add(new Point3d(OffsetPoint.X + size.Width, OffsetPoint.Y + size.Height, 0));
-                    points.Add(new Point3d(OffsetPoint.X, OffsetPoint.Y + size.Height, 0));
-                    points.Add(new Point3d(OffsetPoint.X, OffsetPoint.Y + ChamferLength, 0));
-                    break;
-
-                // Bottom-right corner cut.
-                case 8:
-                    points.Add(new Point3d(OffsetPoint.X, OffsetPoint.Y, 0));
-                    points.Add(new Point3d(OffsetPoint.X + size.Width - ChamferLength, OffsetPoint.Y, 0));
-                    points.Add(new Point3d(OffsetPoint.X + size.Width, OffsetPoint.Y + ChamferLength, 0));
-                    points.Add(new Point3d(OffsetPoint.X + size.Width, OffsetPoint.Y + size.Height, 0));
-                    points.Add(new Point3d(OffsetPoint.X, OffsetPoint.Y + size.Height, 0));
-                    break;
-                // 12 = 4 + 8: both bottom corners are cut.
-                case 12:
-                    points.Add(new Point3d(OffsetPoint.X + ChamferLength, OffsetPoint.Y, 0));
-                    points.Add(new Point3d(OffsetPoint.X + size.Width - ChamferLength, OffsetPoint.Y, 0));
-                    points.Add(new Point3d(OffsetPoint.X + size.Width, OffsetPoint.Y + ChamferLength, 0));
-                    points.Add(new Point3d(OffsetPoint.X + size.Width, OffsetPoint.Y + size.Height, 0));
-                    points.Add(new Point3d(OffsetPoint.X, OffsetPoint.Y + size.Height, 0));
-                    points.Add(new Point3d(OffsetPoint.X, OffsetPoint.Y + ChamferLength, 0));
-                    break;
-                // 3 = 1 + 2: both top corners are cut.
-                case 3:
-                    points.Add(new Point3d(OffsetPoint.X, OffsetPoint.Y, 0));
-                    points.Add(new Point3d(OffsetPoint.X + size.Width, OffsetPoint.Y, 0));
-                    points.Add(new Point3d(OffsetPoint.X + size.Width, OffsetPoint.Y + size.Height - ChamferLength, 0));
-                    points.Add(new Point3d(OffsetPoint.X + size.Width - ChamferLength, OffsetPoint.Y + size.Height, 0));
-                    points.Add(new Point3d(OffsetPoint.X + ChamferLength, OffsetPoint.Y + size.Height, 0));
-                    points.Add(new Point3d(OffsetPoint.X, OffsetPoint.Y + size.Height - ChamferLength, 0));
-                    break;
-
-                // 5 = 1 + 4: both left corners are cut.
-                case 5:
-                    points.Add(new Point3d(OffsetPoint.X + ChamferLength, OffsetPoint.Y, 0));
-                    points.Add(new Point3d(OffsetPoint.X + size.Width, OffsetPoint.Y, 0));
-                    points.Add(new Point3d(OffsetPoint.X + size.Width, OffsetPoint.Y + size.Height, 0));
-                    points.Add(new Point3d(OffsetPoint.X + ChamferLength, OffsetPoint.Y + size.Height, 0));
-                    points.Add(new Point3d(OffsetPoint.X, OffsetPoint.Y + size.Height - ChamferLength, 0));
-                    points.Add(new Point3d(OffsetPoint.X, OffsetPoint.Y + ChamferLength, 0));
-                    break;
-
-                // 10 = 2 + 8: both right corners are cut.
-                case 10:
-                    points.Add(new Point3d(OffsetPoint.X, OffsetPoint.Y, 0));
-                    points.Add(new Point3d(OffsetPoint.X + size.Width - ChamferLength, OffsetPoint.Y, 0));
-                    points.Add(new Point3d(OffsetPoint.X + size.Width, OffsetPoint.Y + ChamferLength, 0));
-                    points.Add(new Point3d(OffsetPoint.X + size.Width, OffsetPoint.Y + size.Height - ChamferLength, 0));
-                    points.Add(new Point3d(OffsetPoint.X + size.Width - ChamferLength, OffsetPoint.Y + size.Height, 0));
-                    points.Add(new Point3d(OffsetPoint.X, OffsetPoint.Y + size.Height, 0));
-                    break;
-
-                // 9 = 1 + 8: the opposite top-left and bottom-right corners are cut.
-                case 9:
-                    points.Add(new Point3d(OffsetPoint.X, OffsetPoint.Y, 0));
-                    points.Add(new Point3d(OffsetPoint.X + size.Width - ChamferLength, OffsetPoint.Y, 0));
-                    points.Add(new Point3d(OffsetPoint.X + size.Width, OffsetPoint.Y + ChamferLength, 0));
-                    points.Add(new Point3d(OffsetPoint.X + size.Width, OffsetPoint.Y + size.Height, 0));
-                    points.Add(new Point3d(OffsetPoint.X + ChamferLength, OffsetPoint.Y + size.Height, 0));
-                    points.Add(new Point3d(OffsetPoint.X, OffsetPoint.Y + size.Height - ChamferLength, 0));
-                    break;
-
-                // 6 = 2 + 4: the top-right and bottom-left corners are cut.
-                case 6:
-                    points.Add(new Point3d(OffsetPoint.X + ChamferLength, OffsetPoint.Y, 0));
-                    points.Add(new Point3d(OffsetPoint.X + size.Width, OffsetPoint.Y, 0));
-                    points.Add(new Point3d(OffsetPoint.X + size.Width, OffsetPoint.Y + size.Height - ChamferLength, 0));
-                    points.Add(new Point3d(OffsetPoint.X + size.Width - ChamferLength, OffsetPoint.Y + size.Height, 0));
-                    points.Add(new Point3d(OffsetPoint.X, OffsetPoint.Y + size.Height, 0));
-                    points.Add(new Point3d(OffsetPoint.X, OffsetPoint.Y + ChamferLength, 0));
-                    break;
-
-                // Any other value, including 0 and combinations such as 7 or 15, returns an empty
-                // list.
-                default:
-                    break;
-            }
+            var corners = (int)ChamferDirection;
+            // 0 selects no corner, and larger or negative values hold bits without a corner.
+            if (corners <= 0 || corners > AllCorners)
+                return points;
+
+            var left = OffsetPoint.X;
+            var bottom = OffsetPoint.Y;
+            var right = OffsetPoint.X + size.Width;
+            var top = OffsetPoint.Y + size.Height;
+
+            // A cut bottom-left corner starts the list just past the cut; its other vertex, on the
+            // left edge, is added last.
+            var cutBottomLeft = (corners & BottomLeftCorner) != 0;
+            points.Add(new Point3d(cutBottomLeft ? left + ChamferLength : left, bottom, 0));
+
+            if ((corners & BottomRightCorner) != 0)
+            {
+                points.Add(new Point3d(right - ChamferLength, bottom, 0));
+                points.Add(new Point3d(right, bottom + ChamferLength, 0));
+            }
+            else
+                points.Add(new Point3d(right, bottom, 0));
+
+            if ((corners & TopRightCorner) != 0)
+            {
+                points.Add(new Point3d(right, top - ChamferLength, 0));
+                points.Add(new Point3d(right - ChamferLength, top, 0));
+            }
+            else
+                points.Add(new Point3d(right, top, 0));
+
+            if ((corners & TopLeftCorner) != 0)
+            {
+                points.Add(new Point3d(left + ChamferLength, top, 0));
+                points.Add(new Point3d(left, top - ChamferLength, 0));
+            }
+            else
+                points.Add(new Point3d(left, top, 0));
+
+            if (cutBottomLeft)
+                points.Add(new Point3d(left, bottom + ChamferLength, 0));
             return points;
         }
         /// <summary>
